A grid lookup only succeeds when the centre of the point's own cell falls inside a triangle. A point just inside the mesh edge, in a cell whose centre is outside, gets -1, and so does a point slightly off the grid. Callers have no way to ask for the closest usable cell.

Add lookups that return the nearest cell with a triangle, or that triangle's number, within a distance limit the caller gives. A point whose own cell already has a triangle must get that cell whatever the limit. When nothing qualifies, report it as the present lookups do, and leave those unchanged.

Each cell holds one triangle number, decided by its centre alone, and starts at -1 until MapTriGrid fills it. GetTriNum turns a point into a cell index and returns whatever that cell holds. That is cheap, but the answer belongs to the centre, not to the point. Along the rim of a mesh, a cell can be partly covered by a triangle while its centre sits outside, and every point in the covered part is then told there is no triangle.

The second gap is the outside of the grid. Points left of or above the top-left corner, or past the last column or row, get -1 from GetGridNum, and GetGrid turns that into null. A position that has drifted a few centimetres over the border is handled exactly like one a kilometre away. Callers already test for both a null grid and a triNum of -1 before going on, so both gaps end up as the same failure for them, with nothing to fall back on.

I want a separate lookup and not a softer GetGrid. Callers use a missing cell to decide that a point is not walkable, and if GetGrid quietly answered with a neighbour, those decisions would change without anyone asking for it. So GetGrid, GetTriNum and GetGridNum keep their results, and the new pair, GetNearestGrid and GetNearestTriNum, mirrors the existing pair. The caller chooses the limit, because only the caller knows how far a position may reasonably be moved.

The simplest search would run over every cell and keep the closest, but its cost grows with the map even when the answer is next door. Cells are stored row by row and can be addressed directly, so searching outward in square rings around the starting cell fits the data better. Ring 0 is the starting cell, ring 1 its eight neighbours, and so on. For the top and bottom rows of a ring I visit every column, and for the rows between only the two end columns, so no cell is visited twice.

The trap is stopping at the first hit. A diagonal neighbour's centre can be almost 1.5 cells away along both axes, about 2.12 cells in total, while a cell straight across in ring 2 can be little more than 1.5 cells away. What is safe is a lower bound: any centre in ring r is at least r - 0.5 cells from the point. Once that bound is no smaller than the best distance found so far, no later ring can win. Seeding the best distance with the caller's limit makes the same test end a search that finds nothing.

That bound also has to hold for points off the grid. I start those from the closest border cell, by clamping the column and row separately. On a clamped axis the remaining cells all lie on the far side from the point, so their centres are even further away than the bound says, and it stays valid. The clamp compares the quotient as a float before converting it, so an enormous offset never reaches the integer cast.

Take the example in the GetGridNum comment: size 0.5, an offset of 1.2 in x and 0.7 down in z, which is column 2, row 1. With five columns that is index 7. Suppose cell 7 holds -1, cell 6 holds triangle 4 and cell 12 holds triangle 9, with no other cell filled. Today GetTriNum gives -1. With a limit of 1, GetNearestTriNum compares cell 6, whose centre is at offset 0.75, 0.75 and squared distance 0.205, with cell 12, centred at 1.25, 1.25 and squared distance 0.305, and returns 4. Ring 2 starts at 0.75 units, or 0.5625 squared, so the search ends there. With a limit of 0.4 the squared limit is 0.16, neither cell qualifies, and the answer is -1 again.

Now move the point to 0.3 left of the grid, still 0.7 down. GetGrid returns null today and will go on doing so. The new search starts at column 0, row 1, whose centre is 0.55 away in x and 0.05 in z, roughly 0.552 altogether. If that cell has a triangle, a limit of 1 returns it and a limit of 0.5 returns null.

The point's own cell needs a rule of its own. Its centre can be up to about 0.7 cells away, so a strict limit could reject a cell that GetGrid happily returns, and the two lookups would disagree about a plainly walkable point. I therefore return the own cell first whenever it has a triangle, regardless of the limit. After that a limit of zero or less yields null; without that check a negative limit would turn positive when squared. Other cells must be strictly closer than the limit, and on an exact tie the first one visited stays.

Distances use x and z only, since the grid is flat and center.y is 0; a point's height must not use up the limit. The result is nearest by cell centre, not by triangle edge, so the triangle returned need not contain the point. A caller that wants to move a unit can use the returned cell's centre, which MapTriGrid probably guarantees to lie in that triangle. I also give GridInfo a small HasTri property so the meaning of -1 is spelled once for the search.

Tests should pin the two worked examples, including the limits that fail, and a mapped own cell with a limit of zero. They should also cover a grid with no filled cells, which must return null and -1 even with a huge limit, and a layout where a ring 2 cell beats a diagonal ring 1 cell, since that is what a careless early exit would break. Comparing against a plain scan of all cells on random layouts would be a good check of the stopping rule.

@@ -3,6 +3,8 @@
  * containing the cell centre (-1 for none). A point's triangle can then be found with two
  * divisions instead of testing triangles. Rows count downward in z from the top-left corner,
  * columns count rightward in x, and cells are stored row by row.
+ * A point outside the grid, or in a cell without a triangle, can still be matched to the nearest
+ * cell that has one; that search goes outward from the point in square rings of cells.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
         public int polyEdge;
         public Vector3 center;
         public bool isBorder; //是否连接的是另外的区域
+
+        public bool HasTri
+        {
+            get { return triNum != -1; }
+        }
     }
 
     public class GridArea
@@ -52,7 +59,7 @@
                     int idx = i * mCol + j;
                     GridInfo info = new GridInfo();
                     // -1 marks a cell whose centre is in no triangle until MapTriGrid fills it;
-                    // center.y stays 0.
+                    // center.y stays 0, and GetNearestGrid compares x and z only.
                     info.triNum = -1;
                     info.gridNum = idx;
                     info.center.x = topLeft.x + gridSize * (j + 0.5f);
@@ -68,6 +75,13 @@
             if (gridNum < 0)
                 return gridNum;
             return mGrids[gridNum].triNum;
+        }
+
+        // Triangle of the cell found by GetNearestGrid, or -1 if there is none.
+        public int GetNearestTriNum(Vector3 point, float maxDis)
+        {
+            GridInfo info = GetNearestGrid(point, maxDis);
+            return info == null ? -1 : info.triNum;
         }
 
         public int GetGridNum(Vector3 point)
@@ -86,7 +100,7 @@
             }
             // Points left of or above the top-left corner, or past the last column or row, give
             // -1. For example, with size 0.5, an offset of 1.2 in x and 0.7 down in z gives column
-            // 2, row 1, index mCol+2.
+            // 2, row 1, index mCol+2. ClampPos moves outside points onto the border cells instead.
             return zPos * mCol + xPos;
         }
 
@@ -97,5 +111,64 @@
                 return null;
             return mGrids[gridNum];
         }
+
+        // The point's own cell if it has a triangle, whatever maxDis is. Otherwise the cell with a
+        // triangle whose centre is nearest in x/z and closer than maxDis, or null.
+        public GridInfo GetNearestGrid(Vector3 point, float maxDis)
+        {
+            GridInfo own = GetGrid(point);
+            if (own != null && own.HasTri)
+                return own;
+            if (maxDis <= 0)
+                return null;
+            int col = ClampPos(point.x - mTopLeft.x, mCol);
+            int row = ClampPos(mTopLeft.z - point.z, mRow);
+            int maxRing = mCol > mRow ? mCol : mRow;
+            GridInfo best = null;
+            float bestSqr = maxDis * maxDis;
+            for (int ring = 0; ring < maxRing; ++ring)
+            {
+                // Centres in this ring are at least ring - 0.5 cells away. A hit alone must not
+                // end the search: a diagonal cell can be farther than one in the next ring.
+                float ringDis = (ring - 0.5f) * mGridSize;
+                if (ring > 0 && ringDis * ringDis >= bestSqr)
+                    break;
+                for (int i = row - ring; i <= row + ring; ++i)
+                {
+                    if (i < 0 || i >= mRow)
+                        continue;
+                    // Whole top and bottom rows, only the two end columns in between.
+                    int step = (i == row - ring || i == row + ring) ? 1 : ring * 2;
+                    for (int j = col - ring; j <= col + ring; j += step)
+                    {
+                        if (j < 0 || j >= mCol)
+                            continue;
+                        GridInfo info = mGrids[i * mCol + j];
+                        if (!info.HasTri)
+                            continue;
+                        float dx = info.center.x - point.x;
+                        float dz = info.center.z - point.z;
+                        float sqr = dx * dx + dz * dz;
+                        if (sqr < bestSqr)
+                        {
+                            bestSqr = sqr;
+                            best = info;
+                        }
+                    }
+                }
+            }
+            return best;
+        }
+
+        // Column or row for an offset from the top-left corner, limited to 0..count-1.
+        private int ClampPos(float dis, int count)
+        {
+            float pos = dis / mGridSize;
+            if (pos <= 0)
+                return 0;
+            if (pos >= count)
+                return count - 1;
+            return (int)pos;
+        }
     }
 }
